The paired-device row works out its label font sizes once, in the constructor, from the screen scaling factor it is given. After that the factor cannot be changed. When the display scaling changes while the list is open, the only fix is to dispose the row and build a new one. That loses its event handlers, tooltips and index text. The row should accept a new scaling factor at any time, from any thread, and the result should not depend on earlier changes. A bad factor should keep its current exception and leave the row untouched.

Today the constructor calls InitializeComponent, stores the factor in _screenScaling and then replaces both label fonts. Each new font is the current font's size multiplied by 1f / screenScaling, keeping the name, style and unit. With 1.5 the index font goes from 21.75 to 14.5 points and the list font from 15.75 to 10.5, as the comment says. The field _screenScaling is written there and declared with a default of 1.0f, but nothing in those lines ever reads it. The factor is remembered and then has no further use, and no public member can change it.

For a row that sits in a list of paired devices this is a real gap. The rows are long-lived. The parent subscribes to EraseButtonClicked and UpButtonClicked, sets tooltips, and renumbers rows through labelIndexText and setButtonUpVisible as entries move. If the factor the parent relies on changes, rebuilding each row means redoing all of that wiring. Letting the row rescale itself is the natural fix, and it is the only use the stored factor can have.

The obvious route is to move the two font statements into a method and call it again later. That breaks at once, because those statements scale from the label's current font. Apply 1.5 and then 2.0 that way and the index font becomes 14.5 / 2 = 7.25 and the list font 10.5 / 2 = 5.25. The correct sizes for 2.0 are 21.75 / 2 = 10.875 and 15.75 / 2 = 7.875. Assigning the same factor twice would also shrink the text twice. So the rescale has to start from fixed base sizes. I keep the two fonts InitializeComponent creates as _indexBaseFont and _listBaseFont, and every call derives new fonts from those. Setting 1.0 then gives back fonts the size of the designer ones, and setting 1.5 twice gives 14.5 and 10.5 both times.

I could hardcode 21.75 and 15.75 as constants instead. Keeping the designer Font objects is better, because name, style, unit and size then stay in one place, InitializeComponent. A later change to the layout cannot leave the constants out of step. It also matches how the constructor already reads those fonts, and why the header insists that InitializeComponent runs first.

The public surface is a float property, ScreenScaling. The getter returns _screenScaling, which now finally means something. The setter goes through ThreadSafe, like the enabling, visibility and tooltip setters on this row, so a worker thread can call it. The constructor calls the same private ApplyScreenScaling directly. It runs on the creating thread, and before a handle exists InvokeRequired is false anyway. One code path then serves both the first scaling and every later one, and the arithmetic sits in a single CreateScaledFont helper. That helper uses the same four-argument Font constructor and the same 1f / screenScaling * size expression as today, so for the factors callers pass now the sizes are identical.

Failure behaviour must stay the same. A zero factor gives an infinite size, and the Font constructor throws an ArgumentException. A negative factor or NaN is rejected the same way. The constructor still throws on such input, because the same Font constructor runs with the same size. For the setter I want a failed call to leave the row as it was. ApplyScreenScaling therefore builds both new fonts before it touches either label, and it updates _screenScaling only after the labels have their new fonts. For a single factor the index font is built first, so a bad value fails there before anything changes. I still guard the second construction with a catch that disposes the first font and rethrows. If the list font ever fails on its own, nothing leaks and the exception is unchanged.

Rescaling repeatedly raises font ownership, which today's code ignores because it only ever makes two fonts. Each call creates two GDI+ fonts. If the old scaled fonts were simply dropped, a parent that rescales often would pile up undisposed fonts until the finalizer got to them. I track the fonts this class created in _indexScaledFont and _listScaledFont. After the labels take the new fonts, the previous scaled ones are disposed. On the first call those fields are null, so nothing is disposed, and the labels' base fonts are left alone. The labels stop referring to the old fonts the moment their Font property is reassigned, so disposing them afterwards is safe.

Dispose(bool) also needs care. It currently disposes components, which owns toolTip1, and then calls base.Dispose, which disposes the child controls through Controls. I keep that order. After base.Dispose, and only when disposing is true, I dispose the two scaled fonts and the two base fonts. By then the labels are gone. Doing this only when disposing is true keeps finalizer-time disposal away from managed objects. Font.Dispose is safe to call twice, so a second Dispose on the row does no harm. The doc comment on Dispose now says that the fonts are released after the base class has dealt with the children, so it stays accurate.

The font comment in the constructor moves to ApplyScreenScaling, where the 1.5 example now belongs. The line about zero giving an infinite size stays in the constructor, because that is where a caller first meets it. The file header gets a sentence saying the factor can change later and that rebuilding starts from the designer sizes. Without it, its remark about why InitializeComponent runs first would describe only half the story.

Callers do not notice the change. The example program and the tests build rows with new nComPairedDevice(1f) or a test-chosen factor, set images, names and tooltips, subscribe to both events, call Enable and setButtonUpState, and dispose the row. None of those members change. The constructor signature is the same, and the label sizes a given factor produces are the same. The only additions are the public property and the private helpers.

One thing the property does not do is rescale positions or sizes. The row layout is fixed in pixels in InitializeComponent, and the class only ever adjusted fonts. AutoScaleMode.Font on the user control reacts to the control's own font, not to child label fonts, so changing label fonts does not trigger a relayout. Growing this into full layout scaling would be a different and riskier feature.

A test should pin several things. Setting 1.5 and then 2.0 must give an index label of 10.875 points and a list label of 7.875, not 7.25 and 5.25. Setting 1.5 twice must leave 14.5 and 10.5. ScreenScaling must report whatever was last set successfully. The private labels can be reached through Controls.Find with their names, "labelIndexNumber" and "labelList". Setting 0 must throw an ArgumentException and leave both the property value and the label sizes unchanged. A further case should set the property from a worker thread while the row has a handle and check that the fonts change, which exercises ThreadSafe. Finally, disposing a row that has been rescaled several times should not throw, and neither should disposing it twice.

@@ -4,7 +4,8 @@
  * EraseButtonClicked with the row itself as sender, so a parent holding many rows can tell which
  * one fired. Enabling, visibility and tooltip setters all pass through ThreadSafe, so they can be
  * called from worker threads. The constructor runs InitializeComponent first, because the font
- * rescaling reads the fonts it creates.
+ * rescaling reads the fonts it creates. The scaling factor can also be changed later; the fonts are
+ * then rebuilt from the designer sizes, not from whatever the labels show at that moment.
  */
 using System;
 using Properties = ControlLibraryN_ComWizardPairedDevice.Properties;
@@ -87,25 +88,91 @@
         public nComPairedDevice(float screenScaling)
         {
             InitializeComponent();
-            _screenScaling = screenScaling;
 
             labelList.BorderStyle = BorderStyle.None;
             buttonErase.FlatAppearance.BorderSize = 0;
             controlTag = -1;
-            // Fonts shrink by the inverse of the scaling factor: with screenScaling 1.5, the index
-            // font goes from 21.75 to 14.5 points and the list font from 15.75 to 10.5. A zero
+            // The designer fonts are kept as the unscaled base for every later rescale. A zero
             // factor gives an infinite size, which the Font constructor rejects with an exception.
-            labelIndexNumber.Font = new Font(labelIndexNumber.Font.Name,
-                1f / screenScaling * labelIndexNumber.Font.Size,
-                labelIndexNumber.Font.Style,
-                labelIndexNumber.Font.Unit);
-            labelList.Font = new Font(labelList.Font.Name,
-                1f / screenScaling * labelList.Font.Size,
-                labelList.Font.Style,
-                labelList.Font.Unit);
+            _indexBaseFont = labelIndexNumber.Font;
+            _listBaseFont = labelList.Font;
+            ApplyScreenScaling(screenScaling);
         }
 
         private float _screenScaling = 1.0f;
+
+        // Unscaled fonts from InitializeComponent; every scaled font is derived from these.
+        private Font _indexBaseFont;
+        private Font _listBaseFont;
+
+        // Fonts created by ApplyScreenScaling and currently shown by the labels.
+        private Font _indexScaledFont;
+        private Font _listScaledFont;
+
+        /// <summary>
+        /// The factor the label fonts are shrunk by. Setting it rebuilds both fonts from the
+        /// unscaled designer sizes, so setting the same value twice gives the same fonts and 1.0
+        /// restores the designer sizes. The setter is marshalled through ThreadSafe. A zero,
+        /// negative or NaN factor makes the Font constructor throw and leaves the row unchanged.
+        /// </summary>
+        public float ScreenScaling
+        {
+            get
+            {
+                return _screenScaling;
+            }
+            set
+            {
+                ThreadSafe(delegate { ApplyScreenScaling(value); });
+            }
+        }
+
+        /// <summary>
+        /// Fonts shrink by the inverse of the scaling factor: with screenScaling 1.5, the index
+        /// font goes from 21.75 to 14.5 points and the list font from 15.75 to 10.5. Both new fonts
+        /// are built before either label changes, so a failure keeps the previous fonts and factor.
+        /// Fonts made by an earlier call are disposed once the labels no longer use them.
+        /// </summary>
+        private void ApplyScreenScaling(float screenScaling)
+        {
+            Font indexFont = CreateScaledFont(_indexBaseFont, screenScaling);
+            Font listFont;
+            try
+            {
+                listFont = CreateScaledFont(_listBaseFont, screenScaling);
+            }
+            catch
+            {
+                indexFont.Dispose();
+                throw;
+            }
+
+            Font oldIndexFont = _indexScaledFont;
+            Font oldListFont = _listScaledFont;
+            labelIndexNumber.Font = indexFont;
+            labelList.Font = listFont;
+            _indexScaledFont = indexFont;
+            _listScaledFont = listFont;
+            _screenScaling = screenScaling;
+
+            // On the first call the labels still showed the base fonts, which stay alive.
+            if (oldIndexFont != null)
+            {
+                oldIndexFont.Dispose();
+            }
+            if (oldListFont != null)
+            {
+                oldListFont.Dispose();
+            }
+        }
+
+        private static Font CreateScaledFont(Font baseFont, float screenScaling)
+        {
+            return new Font(baseFont.Name,
+                1f / screenScaling * baseFont.Size,
+                baseFont.Style,
+                baseFont.Unit);
+        }
 
         public delegate void EraseButtonClickedHandler(object sender, EventArgs e);
         public delegate void UpButtonClickedHandler(object sender, EventArgs e);
@@ -217,7 +284,8 @@
 
         /// <summary>
         /// components owns toolTip1, so disposing it also releases the tooltips. The child controls
-        /// are disposed by the base class through Controls.
+        /// are disposed by the base class through Controls; after that the base and scaled label
+        /// fonts are released too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +294,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _indexScaledFont.Dispose();
+                _listScaledFont.Dispose();
+                _indexBaseFont.Dispose();
+                _listBaseFont.Dispose();
+            }
         }
 
         /// <summary>
